A packet written through BufferedPacketStream never states its size up front. Old-format packets always go out with an indeterminate length, and new-format bodies above 131072 bytes are cut into partial chunks, even when the caller already knows the size. Some readers want one definite length. Let callers announce the size with SetBodyLength(int) before any output; the header should then carry the full length in either format. If the body turns out longer or shorter than announced, or the call comes too late, fail with error 105. Packets with no announced size must keep their present bytes.

The writing half of this class has two modes, and the header format alone picks between them. In old format, WriteHeader ORs a constant 3 into the tag byte. That is the indeterminate length type, so the reader learns only that the body runs to the end of the input. In new format, WriteBytes gathers data in pending and sends 131072-byte partial chunks once more than that is held, and Finish gives the tail a definite length. Neither mode gives a caller any way to say how long the body is.

That matters most for old format. A packet of length type 3 has no end of its own, so nothing can follow it in the same stream. In new format the cost is smaller: a body that fits in pending already gets one definite length at Finish, but anything larger is fragmented and all of it is copied through pending on the way.

The cause is that the header leaves on the first WriteBytes call, when the class has seen only the first piece of data. Holding the whole body back to count it would give a definite length, but it would defeat the point of a streaming class. Only the caller can supply the size that early, so the size has to arrive through a call made before output starts. I name that call SetBodyLength and keep it next to SetDownstream, since both belong to setting up a writer.

Another route is to choose a shorter length type automatically whenever an old-format body happens to be small. I reject it because it changes the bytes of packets that existing callers produce today. An explicit announcement leaves everyone else alone: bodyLength starts at -1, and with -1 the header still gets length type 3 in old format and no length in new format, and data takes the same route as before.

I have to define exactly what the number counts. WriteBytes sends a prefix first, taken from base.GetRoot() and GetLength(), and that prefix is part of the body on the wire. Callers should not have to know its size, so the announced number covers only the bytes that reach WriteBytes, and the class adds the prefix itself. For a subclass that transforms its data, such as an encrypting one, this means the transformed size and not the size given to Write. I state that on SetBodyLength and on Compress, because it is the easiest thing to get wrong.

SetLength already exists and looks tempting, but it is the reading side's count of chunk bytes left, kept in lengthState.Position. Giving it a second meaning for writers would make ClearState ambiguous, and encrypting packets already consult ClearState. Two separate fields, one for the announced size and one for what is still owed, keep the directions apart.

For old format the length type follows from the total: one length byte up to 255, two up to 65535, and four above that, most significant byte first. For new format I reuse OpenPgpPacket.WriteLength with a false partial flag, into a fresh buffer, the way the class does elsewhere. It already has to cope with tails of many thousands of bytes. I still want to confirm that it encodes totals well above 131072, and a total of zero, as expected.

Take an old-format packet with tag 11, a six-byte prefix and 94 bytes of data. Today the header is the single byte 0xAF, which is 0x80, the tag shifted by two, and 3. With 94 announced, the total is 100 and the header becomes 0xAC 0x64. With 300 bytes of data the total is 306, and the header becomes 0xAD 0x01 0x32. If nothing is announced, it is still 0xAF in both cases.

For new format, take the same tag and prefix with 200000 bytes of data. Today the output is 0xCB, the partial length byte 241, 131072 bytes, and then a final length for the remaining 68934. With 200000 announced, it is 0xCB, one length for 200006, the prefix, and then the data sent straight to Downstream without passing through pending.

Once a length is on the wire, a wrong count corrupts everything after it, so both directions of mismatch must be errors. Too much data is caught at the top of WriteBytes, before the header or the data goes out. With 100 announced, a first call of 101 bytes therefore fails and sends nothing. Too little data can only be known at Finish, after Flush and FinishBody have had their chance to send the last output. By then the header has probably left, so the packet is unusable, but the failure comes before Downstream.Finish and is not silent.

An announced size of zero needs care. If a subclass has nothing to send it may never call WriteBytes, and then no header would go out. Finish therefore sends the header itself in that case, after checking that nothing is owed, so an empty body still becomes a complete packet with its prefix. This makes the note on IsComplete, which says that WriteBytes sends the header, no longer quite true, so I reword it.

Timing and range have two more limits. Calling SetBodyLength once the header is out cannot take effect, so it throws instead of being ignored. A negative value means unknown again, which mirrors how SetLength stores any negative as -1. The prefix plus the announced size could exceed what an int holds, so I test for that by subtraction before adding, and before anything is written. All these failures use OpmlException 105, the code this class already throws for its own stream errors.

Sending the header moves into its own method because two places now need it. It reads the prefix and its length slightly earlier than today, before the tag byte is written rather than after. Nothing between those points touches the prefix apart from fetching the tag, so the output should not depend on it. Clearing pending at that moment stays as it is.

Tests should pin the old-format boundaries at totals of 255, 256, 65535 and 65536, since those are where the length type changes. They should also cover a new-format body above 131072 bytes with an announced size, a zero size, one byte too many, one byte too few, and a late call. Most important is a comparison of unannounced output in both formats against the present bytes, because that is the promise existing callers depend on. A round trip through the reading side would also be worth having for each length type.

@@ -3,10 +3,12 @@
  * refill Buffer in Decompress and drain it in Compress, while callers use ReadByte/Read or
  * Write/WriteByte. When reading, ReadInto pulls raw bytes from the source and counts down the
  * chunk length in lengthState.Position. For new-format packets it also reads the next
- * partial-length header when a chunk runs out. When writing, WriteBytes sends the header once,
- * then sends data either straight to Downstream (old format) or through pending, cut into
- * 131072-byte partial chunks. Finish must come last so that the tail of pending gets a final
- * definite length.
+ * partial-length header when a chunk runs out. When writing, the header is sent once, ahead of
+ * the data. Data then goes either straight to Downstream (old format) or through pending, cut
+ * into 131072-byte partial chunks. A caller that knows the size can announce it through
+ * SetBodyLength before any output: the header then carries the full length in both formats, and
+ * data goes straight to Downstream. Finish must come last so that the tail of pending gets a
+ * final definite length, or so that an announced length is checked against what was sent.
  */
 using System;
 using static MelmeTro.Formatters.json_max;
@@ -34,11 +36,23 @@
 
 		/// <summary>
 		/// Position is the number of chunk bytes left to read, with -1 meaning no limit. IsComplete
-		/// stays true until WriteBytes has sent the header. The packet tag lives separately, in the
+		/// stays true until SendHeader has sent the header. The packet tag lives separately, in the
 		/// base class's tagState.
 		/// </summary>
 		private MaxState lengthState;
 
+		/// <summary>
+		/// Size announced through SetBodyLength, or -1 when it is unknown. It counts the bytes given
+		/// to WriteBytes and leaves out the WriteBody output that SendHeader puts in front of them.
+		/// </summary>
+		private int bodyLength;
+
+		/// <summary>
+		/// Bytes of the announced size that WriteBytes has not received yet; -1 when no size is
+		/// announced.
+		/// </summary>
+		private int bodyRemaining;
+
 		internal ByteBuffer3 RawData;
 
 		internal int Level;
@@ -57,6 +71,10 @@
 
 		protected internal abstract void Decompress();
 
+		/// <summary>
+		/// Drains Buffer through WriteBytes. An announced body length counts the bytes passed on
+		/// there, which differ from the bytes given to Write when the subclass transforms them.
+		/// </summary>
 		protected internal abstract void Compress();
 
 		public BufferedPacketStream()
@@ -73,6 +91,8 @@
 			base.Downstream = null;
 			ReadPos = 0;
 			BufferLength = 0;
+			bodyLength = -1;
+			bodyRemaining = -1;
 			pending.l();
 		}
 
@@ -105,6 +125,26 @@
 			source = value;
 		}
 
+		/// <summary>
+		/// Announces how many bytes WriteBytes will receive in total, so that the header can carry a
+		/// definite length. The WriteBody output is added by this class and must not be included.
+		/// Any negative length means unknown, which is the default. Throws 105 once the header has
+		/// been sent, because the length can no longer be placed in it.
+		/// </summary>
+		public void SetBodyLength(int length)
+		{
+			if (!lengthState.IsComplete)
+			{
+				throw new OpmlException(105, CryptoHelper4.GetErrorMessage(105));
+			}
+			if (length < 0)
+			{
+				length = -1;
+			}
+			bodyLength = length;
+			bodyRemaining = length;
+		}
+
 		public void SetDownstream(IPacketWriter value)
 		{
 			base.Downstream = value;
@@ -127,6 +167,14 @@
 		protected internal bool GetPassword()
 		{
 			return !(source == null);
+		}
+
+		/// <summary>
+		/// True when a size was announced for writing; an announced size of 0 counts as well.
+		/// </summary>
+		protected internal bool HasBodyLength()
+		{
+			return bodyLength >= 0;
 		}
 
 		protected internal bool HasDownstream()
@@ -243,12 +291,17 @@
 		/// <summary>
 		/// Flush drains Buffer first, and FinishBody then lets the subclass emit its last output.
 		/// Only after that is the rest of pending written with a non-partial length, which ends the
-		/// chunk sequence.
+		/// chunk sequence. With an announced length pending stays empty, and CompleteBody checks
+		/// instead that the whole body was sent.
 		/// </summary>
 		public void Finish(bool close)
 		{
 			Flush();
 			FinishBody();
+			if (HasBodyLength())
+			{
+				CompleteBody();
+			}
 			bool num = pending.Q() <= 0;
 			if (!num)
 			{
@@ -306,35 +359,36 @@
 			return read;
 		}
 
+		/// <summary>
+		/// Lets a subclass send its last output through WriteBytes. Those bytes count towards an
+		/// announced body length like all others.
+		/// </summary>
 		protected internal virtual void FinishBody()
 		{
 		}
 
 		/// <summary>
-		/// On the first call this writes the header byte and the WriteBody output, then clears
-		/// IsComplete so this happens only once. New-format data then gathers in pending. While
-		/// more than 131072 bytes are held, one 241 length byte (read back as 1 &lt;&lt; 17 =
-		/// 131072) and 131072 bytes are sent, and the rest is left for Finish.
+		/// The first call sends the header through SendHeader. With an announced length, data then
+		/// goes straight to Downstream in both formats, and a call that would exceed the announced
+		/// size throws 105 before anything of it is sent. Without one, new-format data gathers in
+		/// pending. While more than 131072 bytes are held, one 241 length byte (read back as
+		/// 1 &lt;&lt; 17 = 131072) and 131072 bytes are sent, and the rest is left for Finish.
 		/// </summary>
 		protected internal void WriteBytes(byte[] data, int count)
 		{
-			bool num = lengthState.IsComplete;
-			if (num)
-			{
-				object header = new ByteBuffer3();
-				WriteHeader(header as ByteBuffer3);
-				base.Downstream.Write(((ByteBuffer3)header).r(), ((ByteBuffer3)header).Q());
-				pending.l();
-				if (base.IsEnabled())
-				{
-					pending.S(base.GetRoot(), GetLength());
-				}
-				else
-				{
-					base.Downstream.Write(base.GetRoot(), GetLength());
-				}
-				BufferedPacketStream obj = this;
-				obj.lengthState.IsComplete = false;
+			if (HasBodyLength() && count > bodyRemaining)
+			{
+				throw new OpmlException(105, CryptoHelper4.GetErrorMessage(105));
+			}
+			if (lengthState.IsComplete)
+			{
+				SendHeader();
+			}
+			if (HasBodyLength())
+			{
+				base.Downstream.Write(data, count);
+				bodyRemaining -= count;
+				return;
 			}
 			if (base.IsEnabled())
 			{
@@ -389,10 +443,72 @@
 		}
 
 		/// <summary>
-		/// New format is 0x80 | 0x40 | six tag bits, so tag 8 gives 0xC8. Old format is 0x80 | four
-		/// tag bits shifted left by 2 | length type 3, so tag 8 gives 0xA3.
-		/// </summary>
-		private void WriteHeader(ByteBuffer3 target)
+		/// Sends the header and the WriteBody output, then clears IsComplete so this happens only
+		/// once. An announced length is extended by the size of the WriteBody output, since both
+		/// belong to the body; a sum too large for an int throws 105 before anything is sent. For
+		/// new-format packets of unknown size the WriteBody output goes to pending instead, where it
+		/// becomes the start of the first chunk.
+		/// </summary>
+		private void SendHeader()
+		{
+			byte[] prefix = base.GetRoot();
+			int prefixLength = GetLength();
+			int total = -1;
+			if (HasBodyLength())
+			{
+				if (bodyLength > int.MaxValue - prefixLength)
+				{
+					throw new OpmlException(105, CryptoHelper4.GetErrorMessage(105));
+				}
+				total = prefixLength + bodyLength;
+			}
+			object header = new ByteBuffer3();
+			WriteHeader(header as ByteBuffer3, total);
+			base.Downstream.Write(((ByteBuffer3)header).r(), ((ByteBuffer3)header).Q());
+			pending.l();
+			if (!base.IsEnabled())
+			{
+				base.Downstream.Write(prefix, prefixLength);
+			}
+			else if (HasBodyLength())
+			{
+				object lengthBytes = new ByteBuffer3();
+				OpenPgpPacket.WriteLength(lengthBytes as ByteBuffer3, total, false);
+				base.Downstream.Write((lengthBytes as ByteBuffer3).r(), ((ByteBuffer3)lengthBytes).Q());
+				base.Downstream.Write(prefix, prefixLength);
+			}
+			else
+			{
+				pending.S(prefix, prefixLength);
+			}
+			lengthState.IsComplete = false;
+		}
+
+		/// <summary>
+		/// Ends a body of announced length. Bytes still owed throw 105, because the length already
+		/// promised to the reader would be wrong. If the subclass had nothing to send, the header is
+		/// still missing here and goes out now, so that an empty body gives a complete packet.
+		/// </summary>
+		private void CompleteBody()
+		{
+			if (bodyRemaining > 0)
+			{
+				throw new OpmlException(105, CryptoHelper4.GetErrorMessage(105));
+			}
+			if (lengthState.IsComplete)
+			{
+				SendHeader();
+			}
+		}
+
+		/// <summary>
+		/// New format is 0x80 | 0x40 | six tag bits, so tag 8 gives 0xC8; its length is left to
+		/// SendHeader. Old format is 0x80 | four tag bits shifted left by 2 | length type. A total
+		/// of -1 means unknown and gives length type 3, so tag 8 gives 0xA3. Otherwise types 0, 1
+		/// and 2 announce one, two or four length bytes, which follow with the highest byte first:
+		/// tag 8 with a total of 306 gives 0xA1 0x01 0x32.
+		/// </summary>
+		private void WriteHeader(ByteBuffer3 target, int total)
 		{
 			int tagByte = 128;
 			bool num = base.IsEnabled();
@@ -405,8 +521,21 @@
 			else
 			{
 				tagByte |= (GetTag() & 15) << 2;
-				tagByte |= 3;
+				int lengthType = 3;
+				if (total >= 0)
+				{
+					lengthType = total <= 255 ? 0 : (total <= 65535 ? 1 : 2);
+				}
+				tagByte |= lengthType;
 				target.P((byte)(tagByte & 255));
+				if (total >= 0)
+				{
+					int size = 1 << lengthType;
+					for (int shift = (size - 1) * 8; shift >= 0; shift -= 8)
+					{
+						target.P((byte)((total >> shift) & 255));
+					}
+				}
 			}
 		}
 	}
